The node tier picker always lists "all tiers" next to tiers 1 to 3, and it falls back to "all tiers" for any value it does not know. A page whose content only makes sense for one tier cannot keep the user, or its own code, from choosing all of them.

Let each picker leave that choice out, from markup or code. While it is left out, all-tiers and unknown values should become tier 1, with the usual change notification when the value moves. Allowing it again should keep the current tier. Pickers that ask for nothing must behave as today.

The picker has one fixed list. The static dataItems array holds four entries, -1 for all tiers and then 1, 2 and 3, and its own comment says that it is shared by all instances and that these four values are the only ones TierValue accepts. Nothing there is per control, so a page that wants exactly one tier has no way to say so.

The coercion callback makes that stricter than it looks. It asks the static IsValidValue whether the value is listed and returns defaultValue if not, and defaultValue is -1. So all tiers is both a choice in its own right and the place where every bad value lands. Hiding the entry in the drop-down alone would leave code and bindings free to set -1, and an unknown number would still turn into it.

Some values make this concrete. Today TierValue = 2 stores 2, TierValue = -1 stores -1, and TierValue = 7 stores -1. With the all-tiers entry left out I want 2 to stay 2, while both -1 and 7 become 1. With the entry offered, all three results have to be exactly what they are now.

The control needs a per-instance switch, and I make it a dependency property, IsAllTiersOffered, with a default of true. TierValue is already registered that way with a FrameworkPropertyMetadata object, so markup can set or bind the new one just as easily. Many report pages subscribe to ValueChanged and refresh from it, and none of them knows about the switch, so the default has to mean the present behaviour.

One alternative is to make dataItems an instance list and let pages supply their own entries. That opens up far more than is needed: a page could then offer tiers nobody defined, and the fallback would have to be worked out from arbitrary content. The other is a second control without the entry, which would duplicate the binding and coercion logic for the sake of one missing item. A boolean on the existing control says what is meant and leaves the shared array alone.

Validation therefore has to look at the instance. IsValidValue stops being static and refuses allTiersValue first when the entry is not offered; otherwise it goes on to the same search through dataItems. It is private, so its signature is mine to change. The coercion callback needs the control to call it, and a plain cast is enough, because Register applies the supplied coercion callback to the owner type only.

The fallback has to move together with the validation. If the callback refused -1 and then returned defaultValue, it would hand back the very value it had just refused. So it returns defaultValue while the entry is offered and firstTierValue, which is 1, while it is not. I pick tier 1 because it comes first in the list once all tiers is gone, and it does not depend on what was selected before.

Turning the switch off while -1 is current is the delicate moment, because a dependency property does not coerce itself again just because something its callback reads has changed. The property still holds -1 until someone calls CoerceValue. That matters most for a fresh control, where -1 is simply the registered default and has never been through a write at all. CoerceValue covers that case too, since it runs the callback over the default as well as over a set value.

The order of the two steps matters as well. If I take the item out of the combo box while it is selected, the selection becomes empty and SelectionChanged fires with nothing selected. The handler probably reads the selected item straight away, and that would fail. So I coerce first. TierValue goes from -1 to 1, its change callback syncs the combo box to tier 1, and only then does the entry go, by which time it is no longer selected. ValueChanged comes out of that same path, so a page that listens learns of the move without any extra code.

Turning the switch back on is simpler. The entry goes back in at index 0, ahead of tier 1, which is where dataItems has it. I deliberately do not coerce here. A request for -1 made while the entry was out has already been answered with 1, and the dependency property may still remember the original request underneath; coercing again could make the box jump to all tiers with nobody having asked at that moment. Keeping the visible tier is the easier rule to explain, and a page that wants all tiers can set it right after.

To insert and remove the same object I want a name for it, so the all-tiers entry becomes a static field, allTiersItem, which dataItems then contains. Static field initializers run in textual order, so the field has to stand before the array; declared after it, the array would capture a null. That is easy to break in a later tidy-up, so it gets a comment. The bare -1 becomes the constant allTiersValue, used by the entry, by defaultValue and by the validation, so the three cannot drift apart.

One effect of coercion carries over and deserves to be known. When the current value is already the fallback, a refused write causes no change and therefore no ValueChanged. Today that happens with 7 while -1 is current; with the entry left out it also happens with -1 while 1 is current. A bound source that asks for -1 at that point may go on holding -1 while the box shows tier 1. I keep this as it is, since it is how the property already treats unlisted values, but the comment on defaultValue has to describe both cases.

Three comments become false otherwise: the opening one that says the box holds all tiers or tiers 1 to 3, the one on dataItems that calls the four values the only ones accepted, and the one on defaultValue that says any value outside the array is coerced to it. The opening comment should also mention the switch, because the fallback now depends on it.

Tests should first pin the default: four entries, and 7 giving -1. Next, on a fresh control, switching the entry off should leave three entries, TierValue at 1 and exactly one ValueChanged carrying 1; starting from tier 2 instead, the same step should raise nothing and stay on 2. With the entry out, writing -1 and 7 while tier 3 is current should each give 1. Finally, switching it back on should put all tiers first again and keep the current tier, including after a refused -1. These tests need an STA thread, since they create a real control.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a node tier from a combo box holding all tiers (-1) or tiers 1 to 3, exposed
- * as the two-way bindable TierValue. Any write to TierValue, whether from code, a binding or the
- * combo box, is first coerced to a listed value. The change callback then selects the matching
+ * as the two-way bindable TierValue. Setting IsAllTiersOffered to false leaves out the all tiers
+ * entry, for pages that only make sense for a single tier. Any write to TierValue, whether from
+ * code, a binding or the combo box, is first coerced to a value this instance offers: unknown
+ * values become all tiers, or tier 1 if that entry is left out. The change callback then selects the matching
  * combo item and raises ValueChanged. A combo pick writes back through TierValue, so both
  * directions share one path.
  */
@@ -14,11 +16,29 @@
     public partial class NodeTierBox : UserControl
     {
         /// <summary>
-        /// Shared by all instances; these four values are the only ones TierValue accepts.
+        /// Stands for every tier at once rather than for one of them.
+        /// </summary>
+        private const int allTiersValue = -1;
+
+        /// <summary>
+        /// The fallback for TierValue while the all tiers entry is not offered.
+        /// </summary>
+        private const int firstTierValue = 1;
+
+        /// <summary>
+        /// The one entry an instance can leave out. Must stay declared before dataItems, because
+        /// static initializers run in textual order and that array contains it.
+        /// </summary>
+        private static readonly UIDataItem allTiersItem =
+            new UIDataItem(allTiersValue, Resource.WPFDashboard.TierName_AllTiers);
+
+        /// <summary>
+        /// Shared by all instances; TierValue accepts no value outside these four. An instance with
+        /// IsAllTiersOffered set to false accepts only the last three.
         /// </summary>
         private static UIDataItem[] dataItems = new UIDataItem[]
         {
-            new UIDataItem(-1, Resource.WPFDashboard.TierName_AllTiers),
+            allTiersItem,
             new UIDataItem(1, Resource.WPFDashboard.TierName_Tier1),
             new UIDataItem(2, Resource.WPFDashboard.TierName_Tier2),
             new UIDataItem(3, Resource.WPFDashboard.TierName_Tier3)
@@ -62,10 +82,11 @@
         }
 
         /// <summary>
-        /// Any value outside dataItems is coerced to this. For example, setting 7 stores -1, and if
-        /// -1 is already current, no change callback or ValueChanged follows.
-        /// </summary>
-        private static readonly int defaultValue = -1;
+        /// Any value outside dataItems is coerced to this while all tiers is offered, and to
+        /// firstTierValue while it is not. For example, setting 7 stores -1 or 1 respectively, and
+        /// if that value is already current, no change callback or ValueChanged follows.
+        /// </summary>
+        private static readonly int defaultValue = allTiersValue;
         public static readonly DependencyProperty TierValueProperty =
             DependencyProperty.Register("TierValue", typeof(int), typeof(NodeTierBox),
                 new FrameworkPropertyMetadata
@@ -95,11 +116,13 @@
 
         private static object TierValueDPCoerceCallback(DependencyObject dependencyObject, object value)
         {
+            // Register applies this callback to NodeTierBox only, so the cast is safe.
+            NodeTierBox thisControl = (NodeTierBox)dependencyObject;
             int valueToValidate = (int)value;
 
-            if (!IsValidValue(valueToValidate))
-            {
-                return defaultValue;
+            if (!thisControl.IsValidValue(valueToValidate))
+            {
+                return thisControl.IsAllTiersOffered ? defaultValue : firstTierValue;
             }
 
             return value;
@@ -109,6 +132,54 @@
         {
             get { return (int)GetValue(TierValueProperty); }
             set { SetValue(TierValueProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsAllTiersOfferedProperty =
+            DependencyProperty.Register("IsAllTiersOffered", typeof(bool), typeof(NodeTierBox),
+                new FrameworkPropertyMetadata
+                {
+                    DefaultValue = true,
+                    PropertyChangedCallback =
+                        new PropertyChangedCallback(IsAllTiersOfferedDPChangedCallback)
+                }
+            );
+
+        private static void IsAllTiersOfferedDPChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            NodeTierBox thisControl = dependencyObject as NodeTierBox;
+
+            if (thisControl != null)
+            {
+                thisControl.SetAllTiersOfferedToUI((bool)eventArgs.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Whether the user and TierValue can choose all tiers. Setting this to false while all
+        /// tiers is current moves TierValue to tier 1 and raises ValueChanged. Setting it back to
+        /// true keeps the current tier.
+        /// </summary>
+        public bool IsAllTiersOffered
+        {
+            get { return (bool)GetValue(IsAllTiersOfferedProperty); }
+            set { SetValue(IsAllTiersOfferedProperty, value); }
+        }
+
+        private void SetAllTiersOfferedToUI(bool isOffered)
+        {
+            if (isOffered)
+            {
+                // Same position as in dataItems.
+                this.comboBox_Tier.Items.Insert(0, allTiersItem);
+            }
+            else
+            {
+                // Coercing first moves the selection off the entry. Removing it while selected
+                // would raise SelectionChanged with no selected item.
+                this.CoerceValue(TierValueProperty);
+
+                this.comboBox_Tier.Items.Remove(allTiersItem);
+            }
         }
 
         /// <summary>
@@ -127,8 +198,14 @@
             }
         }
 
-        private static bool IsValidValue(int value)
-        {
+        /// <summary>
+        /// True if this instance currently offers an entry with the given value.
+        /// </summary>
+        private bool IsValidValue(int value)
+        {
+            if (value == allTiersValue && !this.IsAllTiersOffered)
+                return false;
+
             foreach (UIDataItem item in dataItems)
             {
                 if ((int)item.Data == value)
